When the platform republishes a project's tender file under the same name, downloading into a folder that holds the earlier copy always fails with YH_TENDER_EXISTING_DIFFERENT. The user has to move the old file away by hand before the revised tender can be fetched. Let callers opt in to keeping both: the revised file is saved beside the earlier one under a numbered name, the returned path points to the content just served, and repeat downloads create no duplicates. A same-named file from another section must still be refused. By default, nothing changes.

DownloadFile settles the file name, creates the output directory and looks for that name on disk. If a file is there, it compares SHA-256 hashes of the saved file and the downloaded bytes. Equal hashes return the existing path without writing. Unequal hashes throw YH_TENDER_EXISTING_DIFFERENT, whose message says that overwriting is refused. There is no third outcome, and nothing a caller can pass to ask for one.

Refusing to overwrite is right as a default, because the earlier file may already be the basis of work. It also means that a tender revised on the platform under an unchanged name cannot be fetched into the same folder at all. The bytes are already in memory by then, and they are thrown away. The only way forward is for somebody to move or rename the old copy and run the whole download again.

What is missing is a way to keep both files. I add a KeepRevisedFiles property to the downloader, false unless set. When it is on, a revised tender goes next to the earlier one as a numbered version: tender.zbwj stays where it is, and the revision becomes tender.v2.zbwj. The path that Download returns is the path DownloadFile gives it, so the caller learns which file holds the content just served.

I considered an optional argument on Download instead. Plain calls would still compile, but any place that converts the method to a delegate would not, since optional parameters take no part in that conversion. A property leaves the signature of Download alone. DownloadFile is private and static, so it can take the value as an ordinary argument.

I also considered overwriting, or renaming the old file out of the way. Overwriting loses the copy that earlier work may rest on. Renaming is worse than it looks, because a path handed out by an earlier run would silently begin to point at different content. Leaving saved files untouched and numbering the newcomer keeps every earlier path truthful.

The name alone is weak evidence that two files belong together. Two sections can both carry a file with a generic title, and in a shared folder the second would then pass for a revision of the first. So a file whose bytes differ counts as an earlier version only if NorravikTenderInfoExtractor.Extract reads a BlockId from it that equals the project's SectionId, ignoring case. That is the same comparison Download makes on the saved file. Anything else is refused with today's code and message.

The choice of path moves into ChooseTarget, which takes the section test as a predicate and the wait as a delegate. A null predicate means the option is off: only the plain name is examined, and different content under it throws at once. I make it internal rather than private so that a test can drive it with small byte arrays and a simple predicate, without needing readable tender packages.

Take a folder where tender.zbwj holds the bytes 1, 2, 3 and the platform now serves 1, 2, 4 for the same section. Under the present lines the hashes differ and the run stops with YH_TENDER_EXISTING_DIFFERENT. With the option off the new lines do exactly the same. With it on, version 1 is recognised as earlier, no other version exists, and the bytes are saved as tender.v2.zbwj.

Running that download again with the option on must not produce tender.v3.zbwj. The loop finds tender.zbwj different, then tender.v2.zbwj identical, sets alreadySaved and returns the second path. If the platform goes back to 1, 2, 3, the match is tender.zbwj itself and that path comes back. The highest number is therefore not always the current content, which is why callers should rely on the returned path.

Gaps need a decision. If somebody deletes tender.v2.zbwj while tender.v3.zbwj remains, stopping at the first free number could save a duplicate of version 3, or put a newer revision under a lower number. The loop instead looks at every number up to the limit, skips missing files, and places new content one above the highest number in use. A missing plain name is treated the same way, so a lone tender.v2.zbwj is still compared.

The limit is 99 versions, with the plain name as the first. Missing numbers cost only an existence check, while each different file that is present is hashed and parsed, which should be cheap for the few revisions a tender is likely to have. If number 99 is in use and nothing matches, the run stops with YH_TENDER_VERSIONS_EXHAUSTED and asks for old versions to be cleaned up, rather than reusing a number.

Failures stay strict. Hashing a saved file still goes through SharingRetry, so a file held by another process gets the same patience as before. If the extractor cannot read a differing file, its exception passes through and nothing is written, because an unreadable file cannot be confirmed as an earlier version. The later steps still write a temporary copy, parse it and move it to the chosen target, so a numbered file goes through the same parsing as a plain one.

The BlockId check in Download still runs after the file is saved. A package with the wrong section inside would therefore stay on disk as a numbered version, just as it stays under the plain name today. I leave that order alone, since the option does not depend on it. Code elsewhere that rebuilds the path from the tender's name instead of using FilePath would miss the revision, and that has to be checked before anyone turns the option on.

Tests should pin the default first: a free name returns the plain path with alreadySaved false, identical bytes return it with alreadySaved true, and different bytes throw the existing code. With a predicate that accepts, they should cover the second version, the repeat download, the return to the first content, and the gap where only versions 1 and 3 exist and new content lands on 4. A predicate that refuses must give YH_TENDER_EXISTING_DIFFERENT and leave the folder as it was.

@@ -6,7 +6,9 @@
  * matches the one first discovered. The project reference returned by Search is the only state
  * carried between phases. DownloadFile scrapes the process and view pages for ids, checks
  * permission and existence, fetches the bytes with bounded retries, and writes them through a
- * temporary file. Before each write step the CSRF token is read again from /toplogin.
+ * temporary file. A saved file is never overwritten: other content under the same name is refused,
+ * or kept beside it as a numbered version when KeepRevisedFiles is set. Before each write step the
+ * CSRF token is read again from /toplogin.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         /// Passed to VerifyPin and DiscoverProject. A null pin is stored as an empty string.
         /// </summary>
         private readonly string _pin;
+        /// <summary>
+        /// Highest version number used for one file name. The plain name counts as version 1.
+        /// </summary>
+        private const int MaxSavedVersions = 99;
+
+        /// <summary>
+        /// Decides what Download does when the output directory already holds a file with the same
+        /// name but other content. False, the default, refuses the download. True keeps the earlier
+        /// file and saves the new one beside it, for example as tender.v2.zbwj, provided the earlier
+        /// file belongs to the same section. FilePath in the result always names the file that holds
+        /// the content just downloaded.
+        /// </summary>
+        public bool KeepRevisedFiles { get; set; }
 
         /// <summary>
         /// Builds the CA client from baseDir, reads the PIN from the options under the same
@@ -137,7 +152,7 @@
                 if (!project.Participated) throw new NorravikBidException("tpb", "YH_PROJECT_NOT_PARTICIPATED", "项目绑定校验成功，但所选项目没有已参与流程入口。");
                 // The file is checked twice. The extractor parses it inside DownloadFile before
                 // the move, and its block id is compared with the project's section id here.
-                var path = DownloadFile(transport, project, outputDirectory);
+                var path = DownloadFile(transport, project, outputDirectory, KeepRevisedFiles);
                 var info = NorravikTenderInfoExtractor.Extract(path);
                 if (!string.Equals(info.BlockId, project.SectionId, StringComparison.OrdinalIgnoreCase))
                     throw new NorravikBidException("tpb", "YH_TENDER_BLOCK_MISMATCH", "下载发包文件的标段ID与所选项目不一致。");
@@ -236,9 +251,10 @@
         /// <summary>
         /// Returns the saved file's path. If a file with the same name and identical content
         /// already exists, that file is returned without writing. Different content under the same
-        /// name throws rather than overwriting.
-        /// </summary>
-        private static string DownloadFile(INorravikHttpTransport transport, NorravikProjectReference project, string outputDirectory)
+        /// name never overwrites: it throws, or with keepRevised it is saved as the next numbered
+        /// version if the existing file belongs to the project's section.
+        /// </summary>
+        private static string DownloadFile(INorravikHttpTransport transport, NorravikProjectReference project, string outputDirectory, bool keepRevised)
         {
             var csrf = CurrentCsrf(transport);
             var process = transport.Get("/lc/lczjd/getjylcProcess", new Dictionary<string, string> { { "zbxmId", project.ProjectId }, { "CSRFToken", csrf } }, AjaxHeaders("/index"));
@@ -294,17 +310,14 @@
             // For example, a name of tender becomes tender.zbwj.
             if (!name.EndsWith(".zbwj", StringComparison.OrdinalIgnoreCase)) name += ".zbwj";
             Directory.CreateDirectory(outputDirectory);
-            string target = Path.Combine(outputDirectory, name);
-            if (File.Exists(target))
-            {
-                // Compares SHA-256 hashes of the existing file and the downloaded bytes. Reading
-                // the existing file is retried while another process holds it.
-                string existingHash = SharingRetry(() => NorravikValues.HashFile(target, SHA256.Create()), Thread.Sleep);
-                string downloadHash = NorravikValues.HashBytes(download.Bytes, SHA256.Create());
-                if (!string.Equals(existingHash, downloadHash, StringComparison.OrdinalIgnoreCase))
-                    throw new NorravikBidException("tpb", "YH_TENDER_EXISTING_DIFFERENT", "下载目录已存在同名但内容不同的发包文件，拒绝覆盖。");
-                return target;
-            }
+            // Another section can use the same file name, so a saved file counts as an earlier
+            // version only if the section id inside it is the project's.
+            Func<string, bool> isEarlierVersion = null;
+            if (keepRevised)
+                isEarlierVersion = saved => string.Equals(NorravikTenderInfoExtractor.Extract(saved).BlockId, project.SectionId, StringComparison.OrdinalIgnoreCase);
+            bool alreadySaved;
+            string target = ChooseTarget(outputDirectory, name, download.Bytes, isEarlierVersion, Thread.Sleep, out alreadySaved);
+            if (alreadySaved) return target;
             // The GUID in N format adds 32 hex digits with no hyphens, so concurrent downloads of
             // the same name use different temporary files.
             string temporary = target + ".tmp." + Guid.NewGuid().ToString("N");
@@ -318,6 +331,52 @@
             }
             finally { try { if (File.Exists(temporary)) File.Delete(temporary); } catch { } }
             return target;
+        }
+
+        /// <summary>
+        /// Returns the path for content. alreadySaved is true when a file with the same bytes is
+        /// already there, and otherwise the path is free to write. A null isEarlierVersion limits
+        /// the search to the plain name. With it, numbered versions are searched too, and new
+        /// content goes one above the highest number in use. Example: tender.zbwj and
+        /// tender.v3.zbwj both differ from content, so the result is tender.v4.zbwj. A differing
+        /// file that is not an earlier version throws.
+        /// </summary>
+        internal static string ChooseTarget(string outputDirectory, string name, byte[] content, Func<string, bool> isEarlierVersion, Action<int> wait, out bool alreadySaved)
+        {
+            alreadySaved = false;
+            string contentHash = NorravikValues.HashBytes(content, SHA256.Create());
+            int last = isEarlierVersion == null ? 1 : MaxSavedVersions;
+            int highest = 0;
+            // Missing numbers are skipped, not filled, so a deleted version neither hides a later
+            // identical file nor gives newer content a lower number.
+            for (int version = 1; version <= last; version++)
+            {
+                string candidate = VersionPath(outputDirectory, name, version);
+                if (!File.Exists(candidate)) continue;
+                // Compares SHA-256 hashes of the existing file and the downloaded bytes. Reading
+                // the existing file is retried while another process holds it.
+                string existingHash = SharingRetry(() => NorravikValues.HashFile(candidate, SHA256.Create()), wait);
+                if (string.Equals(existingHash, contentHash, StringComparison.OrdinalIgnoreCase))
+                {
+                    alreadySaved = true;
+                    return candidate;
+                }
+                if (isEarlierVersion == null || !isEarlierVersion(candidate))
+                    throw new NorravikBidException("tpb", "YH_TENDER_EXISTING_DIFFERENT", "下载目录已存在同名但内容不同的发包文件，拒绝覆盖。");
+                highest = version;
+            }
+            if (highest >= MaxSavedVersions)
+                throw new NorravikBidException("tpb", "YH_TENDER_VERSIONS_EXHAUSTED", "下载目录中同名发包文件的版本数已达上限，请先清理旧版本。");
+            return VersionPath(outputDirectory, name, highest + 1);
+        }
+
+        /// <summary>
+        /// Version 1 is the plain name. Version 2 of tender.zbwj is tender.v2.zbwj.
+        /// </summary>
+        private static string VersionPath(string outputDirectory, string name, int version)
+        {
+            if (version == 1) return Path.Combine(outputDirectory, name);
+            return Path.Combine(outputDirectory, Path.GetFileNameWithoutExtension(name) + ".v" + version + Path.GetExtension(name));
         }
 
         /// <summary>
